For enums marked with [Flags], a combined value such as Read|Write is shown as its raw field names ("Read, Write") instead of the descriptions. That same text, or the list of descriptions, cannot be converted back to a value either. Combined flags should show each part by its description, joined with ", ". Text listing several descriptions or names separated by commas should convert back to the combined value, so property grids can round-trip them.

Today GetEnumDescription(Enum) looks up a field named after value.ToString(). For a combined value of a [Flags] enum, ToString produces something like "Read, Write". No field has that name, so GetField returns null and the method falls back to the raw ToString text. The existing comment even calls this out as expected behaviour. The result is that a flags property in a grid, or any label built from these calls, mixes descriptions for single values with raw field names for combined ones. The reverse direction has the same gap. GetEnumValue compares the whole text against each field's first description and its name. Neither "Read, Write" nor "Read access, Write access" matches any single field, so the loop falls through and the string itself is returned. ConvertFrom therefore hands back a string rather than a value of EnumType.

In the describing direction I keep the fi == null fallback and refine it only when the enum type carries FlagsAttribute. In that case I split the ToString text on ", " and map each part through the existing GetEnumDescription(Type, string). That method already returns the name unchanged when it finds no field. So an undefined flags value, which ToString renders as a plain number like "12", still comes out as "12". Non-flags enums take exactly the old path. I could rebuild the combination by testing each field's bits myself, but ToString already decomposes the value the way the framework does, including composite fields like an "All" member, so I reuse its output.

In the parsing direction I act only after the whole-text loop finds nothing. A single description that happens to contain a comma therefore still matches first, as today. For a flags type and text containing a comma, each trimmed part goes back through GetEnumValue. If any part does not resolve to an Enum, the original text is returned unchanged, which keeps today's fallback. Otherwise I turn each resolved part back into its field name via ToString and let Enum.Parse combine the joined names. OR-ing the numeric values would need care with signed and 64-bit underlying types, and Enum.Parse already handles all of them. Because the parts contain no commas, the recursion goes only one level deep.

Edge cases: descriptions that themselves contain commas cannot take part in a combined text. They fall back to returning the text, which is no worse than now. Mixing descriptions and names in one text works, because each part is matched either way. Callers that describe single enum values get exactly what they got before. Only combined [Flags] values change their text, and that is the point.

With [Flags] enum Caps { [Description("Read access")] Read = 1, [Description("Write access")] Write = 2 }, GetEnumDescription(Read | Write) returns "Read, Write" today and "Read access, Write access" afterwards. GetEnumValue(typeof(Caps), "Read access, Write access") returns the string today and Read | Write afterwards. A test should pin both directions, the undefined numeric flags value staying "12", an unknown part returning the text, and a non-flags enum staying untouched.

@@ -46,12 +46,21 @@
         {
             try
             {
-                // A value with no single matching field, such as an undefined number or combined
-                // flags, finds none and returns its ToString text; any reflection error gives an
-                // empty string.
+                // A value with no single matching field, such as an undefined number, finds none
+                // and returns its ToString text; combined flags of a [Flags] enum show each part
+                // by its description, joined by ", "; any reflection error gives an empty string.
                 FieldInfo fi = value.GetType().GetField(value.ToString());
                 if (fi == null)
+                {
+                    if (value.GetType().IsDefined(typeof(FlagsAttribute), false))
+                    {
+                        string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+                        for (int i = 0; i < names.Length; i++)
+                            names[i] = GetEnumDescription(value.GetType(), names[i]);
+                        return string.Join(", ", names);
+                    }
                     return value.ToString();
+                }
                 DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 return attributes.Length > 0 ? attributes[0].Description : value.ToString();
             }
@@ -88,6 +97,21 @@
 
 
             }
+            // For a [Flags] enum, text listing several descriptions or names separated by commas
+            // is resolved part by part and combined; if any part matches nothing the text itself
+            // is returned.
+            if (value.IsDefined(typeof(FlagsAttribute), false) && description != null && description.Contains(","))
+            {
+                string[] parts = description.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    object partValue = GetEnumValue(value, parts[i].Trim());
+                    if (!(partValue is Enum))
+                        return description;
+                    parts[i] = partValue.ToString();
+                }
+                return Enum.Parse(value, string.Join(", ", parts));
+            }
             return description;
         }
 
